On the settings panel, a redeem code is only sent when the player taps the exchange button; confirming the text from the keyboard does nothing with it. Let players submit the code straight from the keyboard too, under the same rules as the button.

The only route to RequestExchangeCdKey here is the click handler on btnCdKey. It plays the button sound, rejects a value that trims to nothing with the CdKey_Error_Null message, and otherwise sends the trimmed code. Nothing is attached to inputCdKey itself, so a player who types a code and confirms it with Enter or the keyboard's done key still has to find the button. For a one-field form that is an extra step with no purpose.

UIInput already raises onSubmit when its text is confirmed, and it is an EventDelegate list like the onChange list on toggleAudio, so I can subscribe to it in the same style right beside the button wiring. The check and the request should not exist twice, because the two routes could then drift apart. I move them into one private method that both handlers call. Simulating a click on btnCdKey would also work, but it would play the button sound when no button was pressed, so the sound stays in the click handler alone.

Take the value " AB12 ". Today, confirming it from the keyboard sends nothing, while tapping the button sends "AB12". Afterwards both send "AB12". With "   ", the keyboard does nothing today; afterwards it shows the same CdKey_Error_Null message as the button and sends no request. The button's own results are the same in both cases, including the order of sound first and check second.

One consequence is that confirming from the keyboard and then also tapping the button sends the code twice. That is no different from tapping the button twice now, and I leave the text in place so a mistyped code can be corrected. A test should pin down one request per confirmation, the trimming, and the blank case on both routes. The input's return-key setting still has to be checked, since it probably decides whether Enter submits or starts a new line.

@@ -87,14 +87,13 @@
             UIEventListener.Get(btnCdKey.gameObject).onClick = delegate(GameObject go)
             {
                 AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-                // A code made only of spaces is rejected; otherwise the trimmed code is sent.
-                if (inputCdKey.value.Trim() == string.Empty)
-                {
-                    MsgBox.Show(AppPool.Lang.CdKey_Error_Null, UIWidget.Pivot.Center);
-                    return;
-                }
-                AppPool.GetController<RoleMainController>().RequestExchangeCdKey(inputCdKey.value.Trim());
+                SubmitCdKey();
             };
+            // Confirming the text from the keyboard submits the code just like the button.
+            EventDelegate.Add(inputCdKey.onSubmit, delegate()
+            {
+                SubmitCdKey();
+            });
             EventDelegate.Add(toggleAudio.onChange, delegate()
             {
                 // Comparing with the cached value lets later Refresh calls, which set the toggle
@@ -140,6 +139,18 @@
         toggleMessage.value = CacheData.Data.OnMessage;
     }
 
+    private void SubmitCdKey()
+    {
+        // A code made only of spaces is rejected; otherwise the trimmed code is sent.
+        string cdKey = inputCdKey.value.Trim();
+        if (cdKey == string.Empty)
+        {
+            MsgBox.Show(AppPool.Lang.CdKey_Error_Null, UIWidget.Pivot.Center);
+            return;
+        }
+        AppPool.GetController<RoleMainController>().RequestExchangeCdKey(cdKey);
+    }
+
     public void InitLang()
     {
         // LabelValue is called statically on BaseFrame, since this class derives from
